The shared test database is seeded once, when the fixture is built, and every class in the Banco collection then shares it until the last test ends. A test that saves, edits or deletes a ticket, user or sector leaves its change behind, so the counts the fixture promises (Aberto 2, Concluído 3, TI 4 and so on) only hold if no earlier test wrote anything. Tests that exercise saving can't be written safely today. Tests need a way to put the seeded tables back to exactly the documented rows, with the same IDs, without restarting the server.

The fixture does its seeding inline in the constructor. After the port answers, it opens a connection, runs database/schema.sql, and then inserts two sectors, three users and eight tickets from string arrays, each split on commas and bound by position through Exec. The connection string is a local variable of the constructor, so nothing after construction can reach the database through the fixture. The class comment lists the resulting counts, and any test that asserts those numbers relies on no other test having written to the same tables.

That reliance is fragile. xUnit builds one Banco per collection through ICollectionFixture, and parallelization is off, so tests run one after another against the same SQLite file. Suppose a test closes ticket 1. Today every later test in the collection sees Aberto 1 and Concluído 4 instead of Aberto 2 and Concluído 3, and which tests fail depends on run order. If a test inserts a ticket 9, it stays in the file until Dispose deletes it. The fixture gives tests no means of undoing either change.

What I want is a public instance method, Reset, that a test calls to bring the seeded tables back to the documented rows. Tests already receive the Banco instance through their constructor, so this is the natural place for it. It opens a fresh connection, empties Chamados, Usuarios and Setores, and inserts the seed rows again.

To avoid two copies of the seed data, I move the three insert loops into a private static Seed method that takes an open SqlConnection, just as Exec does. The constructor calls it right after the schema script, so construction inserts exactly the same rows in the same order as before. Reset calls it after the deletes. The comment about ticket 7 pointing at attendant 99 moves along with its loop, since it describes that data and not the constructor.

Reset needs the connection string after construction. I turn it into a readonly field assigned in the constructor, which also satisfies the readonly rule. The assignment stays the first statement, and the port line keeps reading the same name, so the port parsing is unchanged. I do not keep root as a field, because Reset never reads the schema again.

I also considered the options the code itself suggests. Reset could rerun schema.sql, but the script presumably creates the tables, and running it against tables that already exist would probably fail, or need a drop script the project does not have. Another option is to kill the server and start it on a new file. That reuses the startup path, but server and file are readonly fields, and restarting means waiting on the polling loop, which can take up to 100 sleeps of 200 ms. Deleting rows and reinserting them is quick, needs nothing new from the server, and runs only the kinds of statements the stand-in already handles: parameterised INSERTs, plus a plain DELETE with no WHERE clause, which both SQL Server and SQLite accept.

Delete order matters if the server enforces foreign keys. Chamados points to Usuarios through ID_Atendente, and Usuarios points to Setores through ID_Setor, so I clear them in that order, children first. Ticket 7 with attendant 99 suggests the stand-in probably does not enforce that key, but the children-first order is right either way and costs nothing. The reinsert runs parents first, which Seed already does, since it inserts sectors, then users, then tickets.

Because the seed gives every ID explicitly, a reseed recreates tickets 1 to 8, users 1 to 3 and sectors 1 and 2 with their original IDs. Tests that open ticket 3 or log in as user 1 after a Reset therefore find the same rows as on a fresh fixture. If a column is an identity column, its counter may keep advancing past IDs that a test inserted, so a row added after Reset might not get ID 9. That only matters to tests that assume the next generated ID, and they should not.

The edge cases are few. Reset touches only the three tables the fixture seeds. If schema.sql defines other tables that tests write to, those rows stay, and I say so in the comment instead of guessing table names. Calling Reset on an untouched database is harmless: it deletes the eight tickets, three users and two sectors and puts the same ones back. Calling it twice in a row gives the same state. If a form still holds its own connection, that is unaffected, because Reset opens and disposes its own.

Take a test that marks ticket 1 Concluído and then calls Reset. Under the present lines there is no Reset, and the next test counts Aberto 1 and Concluído 4. Under the new lines the next test counts Aberto 2, Em Andamento 1, Pendente Correção 1, Concluído 3 and Cancelado 1, and the sector totals are TI 4 and Financeiro 3 again. Or take a test that adds sector 3. It now survives only until Reset, after which Setores holds rows 1 and 2 only.

The header comment, which lists how tests use the fixture, gets a sentence for Reset. The comment above the class, which documents the seed rows, notes that Reset restores them. Nothing a caller uses today changes. Field, Pump, WithDialogs, Exec and Dispose are untouched, construction seeds the same rows, and the collection definition stays the same, so classes marked Collection("Banco") and the dashboard export test keep working as they do.

A test of the feature itself should pin down two things. After changing a ticket's status and calling Reset, querying that ticket returns its seeded status. After inserting an extra ticket and calling Reset, the Chamados count is back to eight. Both checks go through the same connection string the fixture uses, so they exercise the real server process.

I deliberately leave out automatic resetting, for example in each test class's Dispose. Most tests only read, and reseeding after every one of them would slow the collection for no gain. Tests that write call Reset themselves, either at their start or in their own cleanup, whichever keeps the surrounding tests honest.

@@ -2,9 +2,10 @@
  * This is a shared xUnit fixture. One instance starts the database server process and seeds it. It
  * is disposed after the last test of the Banco collection, which kills the process and deletes the
  * SQLite file. Tests read private controls with Field, let queued events run with Pump, and
- * capture or answer modal windows with WithDialogs. Test parallelization is off for the whole
- * assembly, so tests sharing this one database and the process-wide list of open forms never run
- * at the same time.
+ * capture or answer modal windows with WithDialogs. A test that writes to the database calls Reset
+ * to put the seeded tables back to the rows listed below, so the tests after it see the same
+ * counts. Test parallelization is off for the whole assembly, so tests sharing this one database
+ * and the process-wide list of open forms never run at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,17 @@
     // and loads database/schema.sql with these rows:
     // Aberto 2, Em Andamento 1, Pendente Correção 1, Concluído 3, Cancelado 1 (no attendant);
     // TI (Ana 2, Carla 2) 4, Financeiro (Bruno 3) 3.
+    // Reset empties Setores, Usuarios and Chamados and inserts these same rows, with the same IDs.
     public class Banco : IDisposable
     {
         private readonly Process server;
         private readonly string file = Path.Combine(Path.GetTempPath(), "dorvetec-" + Guid.NewGuid() + ".sqlite");
+        // Kept from construction so Reset can reconnect to the same server.
+        private readonly string connectionString;
 
         public Banco()
         {
-            var connectionString = ConfigurationManager.ConnectionStrings["DorveTec"].ConnectionString;
+            connectionString = ConfigurationManager.ConnectionStrings["DorveTec"].ConnectionString;
             var port = int.Parse(new SqlConnectionStringBuilder(connectionString).DataSource.Split(',')[1]);
             // Walks up from the test output directory to the folder holding the solution file.
             // TrimEnd is needed because BaseDirectory ends in a slash, and GetDirectoryName would
@@ -59,15 +63,39 @@
             {
                 conn.Open();
                 Exec(conn, File.ReadAllText(Path.Combine(root, "database/schema.sql")));
-                foreach (var setor in new[] { "1,TI", "2,Financeiro" })
-                    Exec(conn, "INSERT INTO Setores (ID, Descricao) VALUES (@p0, @p1)", setor.Split(','));
-                foreach (var usuario in new[] { "1,Ana,ana@dorvetec.com,senha1,1", "2,Bruno,bruno@dorvetec.com,senha2,2", "3,Carla,carla@dorvetec.com,senha3,1" })
-                    Exec(conn, "INSERT INTO Usuarios (ID, Nome, Email, Senha, ID_Setor) VALUES (@p0, @p1, @p2, @p3, @p4)", usuario.Split(','));
-                // Ticket 7 names attendant 99, which matches no user. It therefore counts by
-                // status but falls in no sector and no attendant.
-                foreach (var chamado in new[] { "1,Aberto,1", "2,Aberto,2", "3,Em Andamento,1", "4,Concluído,2", "5,Concluído,2", "6,Concluído,3", "7,Cancelado,99", "8,Pendente Correção,3" })
-                    Exec(conn, "INSERT INTO Chamados (ID, Status, ID_Atendente) VALUES (@p0, @p1, @p2)", chamado.Split(','));
+                Seed(conn);
             }
+        }
+
+        // Puts Setores, Usuarios and Chamados back to the seeded rows, so a test that saved,
+        // changed or deleted any of them leaves no trace for the tests after it. Other tables
+        // of the schema are left as they are. The schema is not run again, since its tables
+        // already exist.
+        public void Reset()
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                // Children first: Chamados names users through ID_Atendente and Usuarios names
+                // sectors through ID_Setor, so no remaining row ever points at a deleted one.
+                foreach (var table in new[] { "Chamados", "Usuarios", "Setores" })
+                    Exec(conn, "DELETE FROM " + table);
+                Seed(conn);
+            }
+        }
+
+        // Inserts the rows listed above the class, parents first. Every ID is given explicitly,
+        // so a reseed recreates the same IDs that tests look up.
+        private static void Seed(SqlConnection conn)
+        {
+            foreach (var setor in new[] { "1,TI", "2,Financeiro" })
+                Exec(conn, "INSERT INTO Setores (ID, Descricao) VALUES (@p0, @p1)", setor.Split(','));
+            foreach (var usuario in new[] { "1,Ana,ana@dorvetec.com,senha1,1", "2,Bruno,bruno@dorvetec.com,senha2,2", "3,Carla,carla@dorvetec.com,senha3,1" })
+                Exec(conn, "INSERT INTO Usuarios (ID, Nome, Email, Senha, ID_Setor) VALUES (@p0, @p1, @p2, @p3, @p4)", usuario.Split(','));
+            // Ticket 7 names attendant 99, which matches no user. It therefore counts by
+            // status but falls in no sector and no attendant.
+            foreach (var chamado in new[] { "1,Aberto,1", "2,Aberto,2", "3,Em Andamento,1", "4,Concluído,2", "5,Concluído,2", "6,Concluído,3", "7,Cancelado,99", "8,Pendente Correção,3" })
+                Exec(conn, "INSERT INTO Chamados (ID, Status, ID_Atendente) VALUES (@p0, @p1, @p2)", chamado.Split(','));
         }
 
         private static void Exec(SqlConnection conn, string sql, params string[] values)
